The CRM contact test only ever looks for one person, so it cannot tell a contact completed by its own record from one completed by a matching last name. It also claims that a failed search is different from one that finds nothing, yet only the failed side is checked. We want the test to cover people who share a last name, each getting their own details, someone with another last name staying out of the results, and a search without matches giving an empty result while the server is up. Mixing up namesakes would put the wrong person on a document.

The test seeds a single person, picks whatever the search hands back, and calls `UpdateContact` on `picked.Single()`. It then compares the first name, last name and job title of `picked[0]`. That proves the path works end to end, but with only one seeded person behind the last name there is nothing to confuse that person with. The part most likely to go wrong in real use, telling two similar people apart, never comes up.

Take a completion step that looks the contact up by last name and takes the first hit, ignoring the `Id` that was handed over. Under the present lines the only hit is the seeded counsel, so all three assertions hold and the fault goes unseen. With a paralegal of the same last name also seeded, that faulty step gives both picked entries the same first name. Asking for the one entry with a given first name then finds two for one of them and none for the other, and the test fails as it should.

The second gap is in the comment just before the server is closed. It says a search against a dead server reports null, not an empty result. That distinction only means something if a live server with no match really gives an empty result, and nothing here asks that question. A contact source that returned null in both situations would satisfy the present lines, although a user who mistyped a name would then probably be told that the CRM is unreachable.

So I seed three people instead of one. The counsel stays as she is, a paralegal shares her last name, and an auditor shares her first name but has a different last name. The auditor is chosen that way on purpose: she is the near miss that a search by last name must leave out. `AddSelected` already takes a list, so I pick both namesakes in one call and complete each in turn. I take a copy with `ToList()` before looping, because I do not want the test to depend on whether completing a contact touches the collection it sits in.

`picked.Single()` was also an implicit check that exactly one contact came back, and I do not want to lose that strictness. It becomes an explicit count of two before any completion. If the auditor slips in the count is three, and if a namesake is lost it is one. A count alone could also be right because the auditor was never stored, so I search for her own last name as well and expect exactly one result. That makes her absence from the other search mean something.

I do not rely on the order in which the contacts arrive, since nothing around these lines promises one. Indexing `picked[0]` and `picked[1]` would tie the test to the server's sorting. A small helper, `AssertCompleted`, finds the entry by first name and compares the last name and job title. `Single` inside it covers the first name check that used to stand alone: a missing or doubled first name throws there and fails the test.

For the search without matches I check `Assert.NotNull` first and `Assert.Empty` second. `Assert.Empty` would not accept a null either, but the separate check says plainly which half of the contract broke. It runs before the hosts are closed, so the two outcomes sit next to each other: with the server up, an unknown name gives an empty result, and with it down the search gives null. The contact source probably honours this already, as the existing comment describes it, but that still has to be confirmed by running the test.

I considered giving each case its own test method. Each would have to start a server at the same address and load its data again, and whether that is clean within one process needs checking first. Keeping one server lifetime avoids the question, at the cost that an early failure hides later checks. The header comment speaks of one seeded person, so it has to change along with the body, and the new people are added through the same connection and firm scope as the first.

@@ -1,8 +1,9 @@
 /*
- * Starts a CRM web server at the add-in's contact address and seeds one person through an
- * authenticated connection. It then searches for, picks and completes that person through the
- * add-in's CRM contact source under a Windows identity. Once the server is closed, the same search
- * must return null.
+ * Starts a CRM web server at the add-in's contact address and seeds three people, two of them
+ * sharing a last name, through an authenticated connection. It then searches for, picks and
+ * completes the two namesakes through the add-in's CRM contact source under a Windows identity.
+ * The third person must stay out of that search, and an unknown name must give an empty result.
+ * Once the server is closed, the same search must return null.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,6 +41,10 @@
                 // Windows identity the add-in searches under.
                 seed.Authenticate("mjones", "Spring2024");
                 seed.Contacts.AddContact(new Person { FirstName = "Ines", LastName = "Quarterman", JobTitle = "Counsel" }, UserFirmScopeIndicator.Firm);
+                // A namesake, so that completing a contact by last name alone would mix the two up.
+                seed.Contacts.AddContact(new Person { FirstName = "Basil", LastName = "Quarterman", JobTitle = "Paralegal" }, UserFirmScopeIndicator.Firm);
+                // The same first name under another last name, which the search must leave out.
+                seed.Contacts.AddContact(new Person { FirstName = "Ines", LastName = "Thistlewick", JobTitle = "Auditor" }, UserFirmScopeIndicator.Firm);
                 // the add-in's Windows user: jsmith of the server's domain
                 Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(@"LOCALDOMAIN\jsmith"), new string[0]);
                 var source = new InterActionContactSource();
@@ -49,11 +54,24 @@
                 // Only id, names and job title are handed over; UpdateContact then fills in the
                 // first and last name.
                 source.AddSelected(found.Select(c => new InterActionContact { Id = c.EntryId, FullName = c.FullName, CompanyName = c.CompanyName, JobTitle = c.JobTitle }).ToList(), picked);
-                source.UpdateContact(picked.Single());
+                // Both namesakes are picked, and nobody else.
+                Assert.Equal(2, picked.Count);
+                foreach (var contact in picked.ToList())
+                {
+                    source.UpdateContact(contact);
+                }
 
-                Assert.Equal("Ines", picked[0].FirstName);
-                Assert.Equal("Quarterman", picked[0].LastName);
-                Assert.Equal("Counsel", picked[0].JobTitle);
+                AssertCompleted(picked, "Ines", "Quarterman", "Counsel");
+                AssertCompleted(picked, "Basil", "Quarterman", "Paralegal");
+
+                // The third person can be found by her own last name, so she was left out above
+                // because she does not match and not because she is missing from the server.
+                Assert.Single(source.GetContacts("Thistlewick", CancellationToken.None));
+
+                // the server up: a search without matches is an empty result, not a failure (null)
+                var unmatched = source.GetContacts("Nosuchname", CancellationToken.None);
+                Assert.NotNull(unmatched);
+                Assert.Empty(unmatched);
 
                 // the server down: the search reports failure (null), not an empty result
                 hosts.ForEach(h => h.Close());
@@ -67,5 +85,14 @@
                 hosts.ForEach(h => h.Close());
             }
         }
+
+        // Looks the contact up by first name, so the order of the search results does not matter.
+        private static void AssertCompleted(ObservableCollection<SelectedContact> picked, string firstName, string lastName, string jobTitle)
+        {
+            // Single throws when no picked contact has the first name, or when both have it.
+            var contact = picked.Single(c => c.FirstName == firstName);
+            Assert.Equal(lastName, contact.LastName);
+            Assert.Equal(jobTitle, contact.JobTitle);
+        }
     }
 }
